The figurine group panel doesn't tell the player where the set stands. The header shows only the group's name, and every empty hook looks the same whether or not the player holds a figurine for it. Selecting a hook they have nothing for opens an inventory list with every entry greyed out, under a title that doesn't say which species is wanted.

Show filled and total counts in the header, make unfillable empty hooks look different, and keep both current while the panel is open. Name the species in the list title, and show a tip naming it instead of an all-grey list.

The panel has one row per species in groupList.species, and today it distinguishes only two situations for a row: there is something in inSlots at that index, or there isn't. RenderHook turns that into addBtn or removeBtn being active. The player actually faces three situations, because an empty hook they can fill right now is very different from one they still have to find a figurine for.

The same gap shows up in SelectHook. On an empty hook, the only check before opening the inventory list is FilterHasResults(Figurines), which asks whether the player holds any figurine at all. Whether one of them fits this hook is only considered later, through disableFilter, which greys out individual entries. So with figurines in the inventory but none of the right species, the list opens with nothing selectable in it.

Take a group with three hooks for species whose visual names are Aka, Bim and Cor. Hook 0 is filled and the player holds one Bim figurine. Today the header is just the group name, and hooks 1 and 2 both show a normal add button. Selecting hook 2 passes the Figurines check, because the Bim figurine counts, and the list opens titled "Add a figurine to this spot!" with that single entry disabled. The player has to back out and guess why.

With the new behaviour the states come out as Filled, Fillable and Missing. The header gets " (1/3)" after the group name, hook 1 keeps a full add button, and hook 2 has a faded one. Selecting hook 2 gives the tip "This spot needs a figurine of Cor!" and no list opens. Selecting hook 1 opens the list titled "Add a figurine of Bim to this spot!".

I want a single definition of whether an item fits a hook. FigurineDoesntMatchHook already asks groupList.FigurineMatchesHook for selectedHook, so I put the positive question in FigurineFitsHook with the hook as a parameter and let the grey-out filter negate it. The availability check uses the same method through FilterHasResults. That way a hook drawn as fillable and an entry enabled in the list cannot follow different rules. FigurineFitsHook runs the exact type test in Figurines first, so it is safe to apply to every item in the inventory, not only to ones already filtered.

An alternative is to compute everything inside RenderHook and store nothing. That would do for drawing, but the header needs a total across all hooks, and I also need to notice when something has changed. A small array of HookState, one entry per species, serves both. UpdateHookStates fills it and reports whether anything differs from before, and Redraw writes the header and fills the list from it.

Hiding the add button on unfillable hooks would be simpler than fading it. I don't like that, because the row would then have neither button and could look broken, and the player would lose the cue that the hook is empty and still worth selecting. Fading keeps the cue. I use a CanvasGroup on the button's own object, created on first use, so no prefab has to change. Its alpha is written on every render, so a row that is reused for a different state never keeps an old fade. Only alpha is touched, so the group doesn't block input.

The stored states can go stale. After a removal the panel refreshes straight away, but I can't assume RemoveFigurine puts the figurine back in the inventory within the same call; it may arrive a little later. A hook that was just emptied would then be faded although the player is about to hold exactly the right figurine. So Update checks the states again at a short interval and redraws only if one of them has changed.

That check sits after the existing early returns in Update, so it doesn't run while the panel opens or closes or while the inventory list is up. It also comes after the cancel handling, which now returns once BeginClose has been called, so a closing panel isn't redrawn in that same frame. I use unscaled time because the game may well slow or pause time behind a panel. Half a second is quick enough for a visual cue and avoids scanning the inventory once per hook every frame.

SelectHook does not rely on the stored array for its decision. It asks IsFilled and HasFigurineForHook at the moment of selection, so even if a fade is up to half a second out of date, the player gets the right action. The general tip, "You have nothing to put here!", stays first and keeps its wording for a player with no figurines at all; the species tip covers only the case where they hold some but none fits.

Duplicates deserve a thought. If two empty hooks accept the same species and the player holds one figurine of it, both are Fillable, which is true of each hook taken alone. Once SubmitFigurine consumes the figurine and places it, its Refresh works the states out again, and the other hook becomes Missing. Reserving figurines for particular hooks would be more complicated and would say something false about the second hook.

FigurineGroup opens this panel through Init with itself and its group list, and it also passes the static Figurines filter to the player inventory. Both keep their signatures and meaning. A furniture job test waits for the panel to close and the game to return to its normal state; cancel still leads to BeginClose, so that should hold. One thing to check in the game is that SetText shows the composed header as it stands, in case it treats its argument as a lookup key. Another is that a redraw from the timed check doesn't move the player's selection in an annoying way, though it happens only when a state really changes.

A test should set up the three-hook case and pin the header count, the alpha of the add button on a fillable and on an unfillable hook, and that selecting the unfillable one leaves UI_FilteredInventoryList closed. It should then give the player the missing figurine while the panel is open and expect the fade to clear without any selection. Finally, it should place a figurine and expect the count to go up by one, with the removal path bringing it back down.

@@ -2,7 +2,10 @@
  * Screen overlay for a world figurine group, with one hook per species in the group list. Each
  * hook is moved onto its slot's screen position every frame. Selecting a filled hook removes its
  * figurine. Selecting an empty hook opens the filtered inventory list for single figurines,
- * greying out those that don't match the hook; SubmitFigurine then consumes one and places it. The
+ * greying out those that don't match the hook; SubmitFigurine then consumes one and places it. If
+ * none of the figurines held fits the hook, a tip names the species it needs and no list opens.
+ * The header counts the filled hooks, and an empty hook that can't be filled yet has a faded add
+ * button; both are kept up to date while the panel is open. The
  * player is hidden while the panel is open; closing restores the player, the normal game state and
  * the default camera.
  */
@@ -25,6 +28,26 @@
 	/// </summary>
 	public Vector3 offset;
 
+	/// <summary>
+	/// Opacity of the add button on an empty hook that no figurine in the inventory fits.
+	/// </summary>
+	public float missingAlpha = 0.35f;
+
+	enum HookState
+	{
+		Filled,
+		Fillable,
+		Missing
+	}
+
+	/// <summary>
+	/// One entry per species in the group list, as last worked out by UpdateHookStates.
+	/// </summary>
+	HookState[] hookStates;
+
+	const float stateCheckInterval = 0.5f;
+	float nextStateCheck;
+
 	public void RecordInstance()
 	{
 		instance = this;
@@ -39,14 +62,52 @@
 		hooks.submitDelegate += SelectHook;
 		hooks.renderDelegate += RenderHook;
 
-		header.SetText(figurineGroup.figurineGroup);
-
 		Refresh();
     }
 
     private void Refresh()
     {
-		hooks.FillList(groupList.species.Length);
+		UpdateHookStates();
+		Redraw();
+    }
+
+	/// <summary>
+	/// Works out the state of every hook afresh. Returns true if any of them has changed.
+	/// </summary>
+	private bool UpdateHookStates()
+    {
+		nextStateCheck = Time.unscaledTime + stateCheckInterval;
+
+		bool changed = false;
+		if (hookStates == null || hookStates.Length != groupList.species.Length)
+        {
+			hookStates = new HookState[groupList.species.Length];
+			changed = true;
+        }
+
+		for (int i = 0; i < hookStates.Length; i++)
+        {
+			HookState state = HookState.Missing;
+			if (IsFilled(i)) state = HookState.Filled;
+			else if (HasFigurineForHook(i)) state = HookState.Fillable;
+
+			if (hookStates[i] == state) continue;
+			hookStates[i] = state;
+			changed = true;
+        }
+		return changed;
+    }
+
+	private void Redraw()
+    {
+		int filled = 0;
+		foreach (HookState state in hookStates)
+        {
+			if (state == HookState.Filled) filled++;
+        }
+
+		header.SetText(figurineGroup.figurineGroup + " (" + filled + "/" + hookStates.Length + ")");
+		hooks.FillList(hookStates.Length);
     }
 
 	/// <summary>
@@ -57,12 +118,17 @@
     private void RenderHook(int index, Transform root)
     {
 		// naming isnt too elegant but we can take a pass and do it properly as needed
-		root.GetComponentInChildren<ContainedText>().SetText(OobletSpeciesData.Get(groupList.species[index]).visualName);
-
-		// A non-null entry in inSlots at this index marks the slot as filled.
-		bool full = HelperMonkey.SafeFetch(index, figurineGroup.groupStatus.inSlots) != null;
-		root.Find("addBtn").gameObject.SetActive(!full);
+		root.GetComponentInChildren<ContainedText>().SetText(SpeciesName(index));
+
+		bool full = hookStates[index] == HookState.Filled;
+		GameObject addBtn = root.Find("addBtn").gameObject;
+		addBtn.SetActive(!full);
 		root.Find("removeBtn").gameObject.SetActive(full);
+
+		// Always written, since a row can be rendered again with a different state.
+		CanvasGroup fade = addBtn.GetComponent<CanvasGroup>();
+		if (fade == null) fade = addBtn.AddComponent<CanvasGroup>();
+		fade.alpha = hookStates[index] == HookState.Missing ? missingAlpha : 1f;
     }
 
     private void SelectHook(int index, Transform root)
@@ -70,7 +136,7 @@
 		selectedHook = index;
 
 		// populated? remove
-		if(HelperMonkey.SafeFetch(index, figurineGroup.groupStatus.inSlots) != null)
+		if(IsFilled(index))
         {
 			figurineGroup.groupStatus.RemoveFigurine(selectedHook);
 			figurineGroup.Refresh(true);
@@ -86,12 +152,19 @@
                 return;
             }
 
+            // There are figurines, but the list would be greyed out from top to bottom.
+            if (!HasFigurineForHook(index))
+            {
+                UIManager.I().GetPanel<UI_ErrorTip>().Init("This spot needs a figurine of " + SpeciesName(index) + "!");
+                return;
+            }
+
             UIManager.I().GetPanel<UI_FilteredInventoryList>();
             UI_FilteredInventoryList.instance.action += SubmitFigurine;
 			// Set before Init so that a submit commits exactly one figurine.
 			UI_FilteredInventoryList.instance.singleItemsOnly = true;
 			UI_FilteredInventoryList.instance.disableFilter += FigurineDoesntMatchHook;
-            UI_FilteredInventoryList.instance.Init(Figurines, "Add a figurine to this spot!", "Add");
+            UI_FilteredInventoryList.instance.Init(Figurines, "Add a figurine of " + SpeciesName(index) + " to this spot!", "Add");
 			Refresh();
 		}
 	}
@@ -116,8 +189,28 @@
 
 	private bool FigurineDoesntMatchHook(CollectableItem itm)
     {
-		FigurineItem fig = itm as FigurineItem;
-		return !groupList.FigurineMatchesHook(fig, selectedHook);
+		return !FigurineFitsHook(itm, selectedHook);
+    }
+
+	private bool FigurineFitsHook(CollectableItem itm, int hook)
+    {
+		return Figurines(itm) && groupList.FigurineMatchesHook(itm as FigurineItem, hook);
+    }
+
+	private bool HasFigurineForHook(int hook)
+    {
+		return UI_FilteredInventoryList.FilterHasResults(itm => FigurineFitsHook(itm, hook));
+    }
+
+	private bool IsFilled(int hook)
+    {
+		// A non-null entry in inSlots at this index marks the slot as filled.
+		return HelperMonkey.SafeFetch(hook, figurineGroup.groupStatus.inSlots) != null;
+    }
+
+	private string SpeciesName(int hook)
+    {
+		return OobletSpeciesData.Get(groupList.species[hook]).visualName;
     }
 
 	public void Update()
@@ -132,6 +225,13 @@
 		if (InputController.I().CancelBtn())
         {
 			BeginClose();
+			return;
+        }
+
+		// The inventory can change while the panel is open, so look again every so often.
+		if (Time.unscaledTime >= nextStateCheck && UpdateHookStates())
+        {
+			Redraw();
         }
     }
 
